The wheel's prizes are described twice. The draw code holds each slot's odds and the level multiplier it stores, while the code that shows the result holds the jewels, coin hours and caption for the same slot, keyed by a bare angle. Nothing ties the two together, so changing a prize in one place can leave players reading a caption that does not match what they get. We want each slot's odds, prize and caption kept together and used for both drawing and showing. Current odds, prizes, texts and fixed-slot behaviour must stay exactly as they are.

A slot on this wheel has no single definition today. SetProbability knows it as a band of a random number together with a multiplier, and Finish knows it as an angle with some jewels, some coin hours, a sprite and a caption. The link between the two is the multiplication by 60 that both spin handlers perform, and a reader has to do that sum mentally to see that the branch returning 1 belongs to case 60.

The multiplier slots show the weakness best. The branch for r from 10 to 59 stores 3 through SetTurntableRewardMultiple, and case 60 shows a caption with a literal X3. Those are two separate facts that happen to agree. If someone raises the stored value to 4, the code still compiles and the window still promises X3. The same holds for the slot that stores 2 and the caption ending in X2.

The odds have a similar problem inside SetProbability itself. Each band is written with absolute bounds, so making one slot slightly more likely means shifting the bounds of every band after it, and the percentages exist only in a comment above the random call. A slip there leaves a comment that is wrong or a number that falls through every branch to the final return 0.

I want one ordered list of slots, where each entry carries its weight, its multiplier, its jewels, its coin hours and its caption. The position in the list is the slot number, which is already what SetProbability returns and what rewardImage is indexed by, so no separate identifier is needed. The multiplier defaults to 1, which is what the four non-multiplier branches store now, so only the two slots that really multiply have to state it.

The draw then becomes a walk along the list: compare r with the current weight, and if it is not smaller, subtract the weight and move on. With r at 62 the present code skips the first two bands, matches r >= 60 && r < 63, stores 1 and returns 2. In the new loop 62 is not below 10, leaving 52; that is not below 50, leaving 2; and 2 is below 3, so slot 2 is chosen and 1 is stored.

The upper edge needs the same care because the last band is open-ended today. For r at 94 the present code stores 2 and returns 4, and the walk reaches the fifth weight with 29 left, which is below 30, so it does the same. For r at 95 the remainder there is exactly 30, which is not below 30, so the walk moves on with 0 left and lands on slot 5 with multiplier 1, as the r >= 95 branch does.

I am keeping the random call as it is, a single draw from 0 to 99, rather than drawing against a computed sum of the weights. It keeps every weight readable as a percentage and keeps each drawn number mapped to the slot it gives now. The price is that the weights must add up to 100, and 10, 50, 3, 2, 30 and 5 do. I state that requirement beside the list, because a smaller sum would let high numbers reach the final return 0 without storing a multiplier.

On the result side, Finish turns endAngle back into a slot number by dividing by the slot width. An angle of 240 matches case 240 today, picks rewardImage[4] and shows the X2 caption with no coins or jewels. Under the new code 240 / 60 is 4, the entry there has neither jewels nor coin hours, and its caption is formatted with its own multiplier of 2, so the text is identical but now comes from the number the draw stores.

The captions become format strings with one placeholder for the amount. For a jewel slot that is the jewel count, for a coin slot it is the result of SetCoinString, and otherwise it is the multiplier. I pass each value straight to string.Format in its own branch rather than gathering them into a shared string first, which keeps the formatting next to the amount it describes. rewardCoin and rewardJewel are still zeroed just above, so a multiplier slot leaves both at zero.

A fixed index needs protecting. When _index is anything but -1, SetProbability returns it directly and stores no multiplier, and I leave that alone, since it looks like a deliberate way to force a slot. A value such as 7 gives an angle of 420, which the switch sends to its empty default. Indexing the list blindly would throw there, so Finish checks that the slot lies within the list and otherwise sets no sprite and no caption, as now.

One oddity shows up once the data sits side by side: the slot at 180 is captioned as one day of idle reward but asks SetRewardCoin for 4 hours, while the slot at 300 says two hours and asks for 2. I carry both over unchanged. Whether the first is a mistake or a chosen payout is a question of game balance, and a rewrite meant to preserve results should not settle it quietly. Having hours and caption on the same line at least makes the mismatch easy to spot.

I considered exposing the slots as a serialized public array so that they could be tuned in the editor. That would place the values in scene or prefab data, and existing objects would probably need filling in before the wheel worked again. A private static list keeps them in code, where they are today. I also considered keeping the switch and sharing only the multiplier, but jewels, hours and captions would still sit apart from the odds.

Both spin handlers compute the angle, so both should use the same named slot width that Finish divides by; leaving a literal 60 in either would recreate the split I am removing. The comment by the ad spin, which says that Finish switches on the angle, also has to change. I leave the surrounding spin steps where they are, since they concern flags, counts and animation rather than what a slot is.

SetProbability must keep its name and stay a private instance method, because a test looks it up by reflection on the wheel component. Tests should pin the band edges 9, 10, 59, 60, 62, 63, 64, 65, 94 and 95 to the slot and stored multiplier they give today, perhaps by searching for seeds that produce those draws. Beyond that, every slot from 0 to 5 should be forced through index to confirm its caption, jewels or coins, and one out-of-range index should finish without a prize or an exception.

@@ -43,6 +43,38 @@
     /// </summary>
     private int endAngle;
     /// <summary>
+    /// Degrees of the wheel taken by one slot.
+    /// </summary>
+    private const int slotAngle = 60;
+
+    /// <summary>
+    /// Odds and prize of one slot. A slot pays jewels or offline coins; with neither set, its
+    /// prize is the multiplier.
+    /// </summary>
+    private class WheelSlot
+    {
+        public int weight;
+        public int multiple = 1;
+        public int jewel;
+        public int coinHours;
+        public string text;
+    }
+
+    /// <summary>
+    /// Slots in wheel order: slot n sits at n * slotAngle and uses rewardImage[n]. The weights are
+    /// percentages and must add up to 100. {0} in a text is replaced by the amount won.
+    /// </summary>
+    private static readonly WheelSlot[] slots =
+    {
+        new WheelSlot { weight = 10, jewel = 5, text = "获取{0}钻石" },
+        new WheelSlot { weight = 50, multiple = 3, text = "下次通关，关卡金币X{0}" },
+        new WheelSlot { weight = 3, jewel = 20, text = "获取{0}钻石" },
+        // Gives the coin rate times 1,440 here and times 720 for the last slot; see SetRewardCoin.
+        new WheelSlot { weight = 2, coinHours = 4, text = "获取1天挂机奖励，{0}金币" },
+        new WheelSlot { weight = 30, multiple = 2, text = "下次通关，关卡金币X{0}" },
+        new WheelSlot { weight = 5, coinHours = 2, text = "获取2小时挂机奖励，{0}金币" },
+    };
+    /// <summary>
     /// 是否可点击
     /// </summary>
     private bool isClick;
@@ -205,9 +237,9 @@
                         // and close calls do nothing during the animation.
                         isLuckDraw = false;
                         isClose = false;
-                        // Slot times 60 gives the angle Finish switches on; slot 4 gives 240, the
-                        // double-coins prize.
-                        endAngle = SetProbability(index) * 60;
+                        // Finish divides the angle by slotAngle to get the slot back; slot 4 gives
+                        // 240, the double-coins prize.
+                        endAngle = SetProbability(index) * slotAngle;
                         selectedAwards.SetActive(false);
                         surplusNumber--;
                         DataManager.Instance.SetSurplusNumber(surplusNumber);
@@ -254,7 +286,7 @@
                 GameDataManager.Instance.ReduceJewel(diamonds);
                 isLuckDraw = false;
                 isClose = false;
-                endAngle = SetProbability(index) * 60;
+                endAngle = SetProbability(index) * slotAngle;
                 selectedAwards.SetActive(false);
                 LeanTween.rotateZ(node.gameObject, -7200 + endAngle, 10 / 2).setEaseInOutCirc().setOnComplete(() =>
                {
@@ -304,40 +336,26 @@
         rewardCoin = 0;
         rewardJewel = 0;
         //转盘上显示什么
-        switch (endAngle)
-        {
-            case 0:
-                rewardJewel = 5;
-                rewardTypeImage.sprite = rewardImage[0];
-                rewardTypeText.text = "获取" + rewardJewel + "钻石";
-                break;
-            case 60:
-                rewardTypeImage.sprite = rewardImage[1];
-                rewardTypeText.text = "下次通关，关卡金币X3";
-                break;
-            case 120:
-                rewardJewel = 20;
-                rewardTypeImage.sprite = rewardImage[2];
-                rewardTypeText.text = "获取" + rewardJewel + "钻石";
-                break;
-            case 180:
-                // Gives the coin rate times 1,440 here and times 720 for the 300 case; see
-                // SetRewardCoin.
-                rewardCoin = SetRewardCoin(4);
-                rewardTypeImage.sprite = rewardImage[3];
-                rewardTypeText.text = "获取1天挂机奖励，" + GameDataManager.Instance.SetCoinString(rewardCoin.ToString()) + "金币";
-                break;
-            case 240:
-                rewardTypeImage.sprite = rewardImage[4];
-                rewardTypeText.text = "下次通关，关卡金币X2";
-                break;
-            case 300:
-                rewardCoin = SetRewardCoin(2);
-                rewardTypeImage.sprite = rewardImage[5];
-                rewardTypeText.text = "获取2小时挂机奖励，" + GameDataManager.Instance.SetCoinString(rewardCoin.ToString()) + "金币";
-                break;
-            default:
-                break;
+        int slotIndex = endAngle / slotAngle;
+        // A fixed index outside the wheel gives no prize.
+        if (slotIndex >= 0 && slotIndex < slots.Length)
+        {
+            WheelSlot slot = slots[slotIndex];
+            rewardTypeImage.sprite = rewardImage[slotIndex];
+            if (slot.jewel > 0)
+            {
+                rewardJewel = slot.jewel;
+                rewardTypeText.text = string.Format(slot.text, rewardJewel);
+            }
+            else if (slot.coinHours > 0)
+            {
+                rewardCoin = SetRewardCoin(slot.coinHours);
+                rewardTypeText.text = string.Format(slot.text, GameDataManager.Instance.SetCoinString(rewardCoin.ToString()));
+            }
+            else
+            {
+                rewardTypeText.text = string.Format(slot.text, slot.multiple);
+            }
         }
         RefreshUI();
         Debug.Log("转盘奖励：  " +"金币： " + rewardCoin + "  钻石:  " + rewardJewel + "  结算倍率：  " + DataManager.Instance.GetTurntableRewardMultiple());
@@ -412,8 +430,7 @@
         int r;
         if (_index == -1)
         {
-            // r runs from 0 to 99, so the bands are percentages: slot 0 10%, slot 1 50%, slot 2
-            // 3%, slot 3 2%, slot 4 30%, slot 5 5%.
+            // r runs from 0 to 99, so the slot weights are percentages.
             r = UnityEngine.Random.Range(0, 100);
         }
         else
@@ -421,36 +438,15 @@
             return _index;
         }
         Debug.Log("概率值  :  " + r);
-        if (r < 10)
-        {
-            // Non-multiplier slots store 1, replacing any multiplier left by an earlier spin.
-            DataManager.Instance.SetTurntableRewardMultiple(1);
-            return 0;
-        }
-        else if (r >= 10 && r < 60)
-        {
-            DataManager.Instance.SetTurntableRewardMultiple(3);
-            return 1;
-        }
-        else if (r >= 60 && r < 63)
-        {
-            DataManager.Instance.SetTurntableRewardMultiple(1);
-            return 2;
-        }
-        else if (r >= 63 && r < 65)
-        {
-            DataManager.Instance.SetTurntableRewardMultiple(1);
-            return 3;
-        }
-        else if (r >= 65 && r < 95)
-        {
-            DataManager.Instance.SetTurntableRewardMultiple(2);
-            return 4;
-        }
-        else if (r >= 95)
-        {
-            DataManager.Instance.SetTurntableRewardMultiple(1);
-            return 5;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (r < slots[i].weight)
+            {
+                // Non-multiplier slots store 1, replacing any multiplier left by an earlier spin.
+                DataManager.Instance.SetTurntableRewardMultiple(slots[i].multiple);
+                return i;
+            }
+            r -= slots[i].weight;
         }
         return 0;
     }
